Setting Selected on the attribute list can highlight the wrong row. When two rows hold different models that share the same Name, the first of them is always selected, even if the caller passes the model from the second. The row holding the given model should be selected. A model that is not in the list itself should still select the first row with its Name, as today.

The Selected setter walks the rows, takes the first one whose Tag is an IDataDrivenAttributeModel with the same Name as the value, selects it and stops. It never asks whether that row holds the object it was given. Each row has its own title and its own model, so nothing in this loop guarantees that Name is unique across rows. When it is not, the setter cannot reach any row but the first with that Name, and the user sees an attribute highlighted that the calling code did not choose.

Take two rows, "Article name" holding model A and "Category name" holding model B, in that order, where both models have the Name "Name". Setting Selected to B today stops at "Article name", because A.Name equals B.Name, and selects the row for A. With the new lookup, A is only remembered as a name match, the walk goes on, and "Category name" is returned because its Tag is B itself. If I instead pass a third model C, also with the Name "Name" but held by no row, both versions end on "Article name".

That second case is why I do not simply swap the Name comparison for a reference comparison. Some callers probably rebuild their models and pass an equal-named instance that the list has never held, and for them the Name match is the only thing that works. So identity comes first and Name stays as the fallback. Matching on the title would also tell the rows apart, but the setter receives only a model, so it would need a different public signature. I put the search in a small private method so that the setter only has to select what it gets back, and one pass is enough since the first name match can be kept while looking for the exact one.

The edges should stay where they are. Rows whose Tag is not an attribute model are still ignored, and I check that before comparing references, so a null value cannot match a row with an empty Tag. A null value still fails on reading its Name as soon as a row with a model is met, and still does nothing if there is none. With no match at all, the selection is left alone. If the very same instance sits under two titles, the first of those rows wins, as it does now when no earlier row shares the Name; a model alone cannot say which title was meant. The comment in the setter describes matching by Name only, so it has to change too.

A test should pin down the A and B case in both directions, the fallback with C, and an unknown Name leaving an existing selection untouched. It is also worth placing the exact match after the name match, since that order is the one that fails today.

@@ -121,14 +121,11 @@
 			}
 			set
 			{
-				// Rows are matched by model Name rather than by reference, and only the first
-				// match is selected. If no row matches, the selection is left as it was.
-				foreach (ListViewItem item in innerListView.Items)
-					if ((item.Tag is IDataDrivenAttributeModel) && ((item.Tag as IDataDrivenAttributeModel).Name == value.Name))
-					{
-						item.Selected = true;
-						break;
-					}
+				// The row holding this very model is preferred over one that only shares its Name.
+				// If no row matches, the selection is left as it was.
+				ListViewItem found = FindRow(value);
+				if (found != null)
+					found.Selected = true;
 			}
 		}
 
@@ -204,6 +201,36 @@
 				}
 
 			return false;
+		}
+		#endregion
+		#region Private Methods
+
+		//*****************************************************************************
+		//
+		// <summary>
+		// Returns the row that holds the given model, or else the first row whose model
+		// has the same Name, or null if there is neither
+		// </summary>
+		//
+		//*****************************************************************************
+		private ListViewItem FindRow(IDataDrivenAttributeModel attribute)
+		{
+			ListViewItem sameName = null;
+			foreach (ListViewItem item in innerListView.Items)
+			{
+				IDataDrivenAttributeModel candidate = item.Tag as IDataDrivenAttributeModel;
+				if (candidate == null)
+					continue;
+
+				if (object.ReferenceEquals(candidate, attribute))
+					return item;
+
+				// Different models may share a Name, so keep looking for the exact one.
+				if ((sameName == null) && (candidate.Name == attribute.Name))
+					sameName = item;
+			}
+
+			return sameName;
 		}
 		#endregion
 		#region Event Handlers
